One math expression that fails on certain input values, such as a conversion that overflows, makes the calculation throw instead of giving an Invalid result. Such a data number should yield NaN for all its math channels, and expressions should only be judged on that number's complete inputs.

Calculate clearly means to survive an expression that fails: it has a try around the read of each math column, with a comment about a conversion the expression cannot make. But System.Data does not evaluate expression columns when they are read. It evaluates them when an edit of the row ends, and a plain assignment to row[i] on a row in the table is a complete edit of its own. So the failure comes out of the assignment in the input loop, which has no try, and leaves Calculate as an exception. MathEngine calls Calculate for a data number and expects an array back, so math processing probably stops there.

The same mechanism causes a second fault. Each input assigned before the last one triggers an evaluation over a mix of the new data number and the previous one. Take Convert([0] - [1], 'System.Int32') with both inputs going from 0 to 5000000000. Under the present lines, the first assignment evaluates 5000000000 - 0, which overflows and throws, although the true result is 0. With a single edit around the whole loop, the expression sees only the final pair and gives 0. For Convert([0], 'System.Int32') with 5000000000, the present code throws from the assignment; the new code catches the overflow at EndEdit and returns NaN.

Simply widening the try over the input loop is not enough: an exception part way would leave later inputs unset, and the mixed evaluations would remain. It would also swallow errors from meas.GetData, which should still reach the caller. BeginEdit before the loop and a guarded EndEdit after it keep the catch to evaluation alone. When EndEdit throws, some math columns may still hold the previous data number's values, and the row does not say which. Returning those would be worse than returning nothing, so I make every math channel NaN for that number, including channels whose own expression is fine. Today the caller gets no values at all in that case, so nothing usable is lost.

The read loop then needs no try, since reading a column only fetches the stored value, and DBNull still becomes NaN through the existing type check. A test should pin down the overflowing conversion giving NaN without an exception, a following data number with ordinary inputs computing correctly again, and the difference of two large equal inputs giving 0 right after small ones.

@@ -56,6 +56,8 @@
         /// </summary>
         internal double[] Calculate(IDataProvider meas, long dataNo)
         {
+            // one edit for all inputs: the expressions are evaluated at EndEdit, never on a mix of two data numbers
+            row.BeginEdit();
             for (int i = 0; i < measTagNum; i++)
             {
                 double value;
@@ -64,17 +66,19 @@
                 row[i] = (held && (calcAbnormalData || (DataStatus)(status >> 8) == DataStatus.Normal)) ? (object)value : DBNull.Value;
             }
             double[] results = new double[table.Columns.Count - measTagNum];
+            bool calculated = true;
+            try
+            {
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                // e.g. a conversion the expression cannot make; math columns may still hold the previous data number
+                calculated = false;
+            }
             for (int i = 0; i < results.Length; i++)
             {
-                object result = DBNull.Value;
-                try
-                {
-                    result = row[measTagNum + i];
-                }
-                catch (Exception)
-                {
-                    // e.g. a conversion the expression cannot make
-                }
+                object result = calculated ? row[measTagNum + i] : DBNull.Value;
                 results[i] = (result is double) ? (double)result : Double.NaN;
             }
             return results;
